Saving rewrites the settings file in place, so if the app is killed or the device loses power partway through a save, the player's save is left cut short. The next launch then restores only the fields before the cut and silently drops the rest: session count, rewarded-video counters, special-offer state and so on. Saves happen often (every coin change), so this window is hit regularly. Saving should never damage the last good save. A launch that finds a damaged or missing save should recover the previous complete one. The file's contents and layout must stay exactly as they are.

Today `Save` opens `ApplicationSettingsFileName` with `FileMode.Create`, which truncates the file at once. It then streams the version and every field into it through a `BinaryWriter`. Between that truncation and `writer.Close()` the only copy of the player's state on disk is incomplete. `AddCoins` calls `Save` on every coin change, and other managers call it too, so this window opens many times per session. A crash, a force-quit or a dead battery inside it leaves a short file behind.

On the next launch `Load` reads whatever is there. Take a file cut right after the coins int. It holds the version 111 and the coins. The gate `version >= 100` passes, `ReadInt32` returns the coins, and the following `ReadBoolean` for `sfxMute` throws `EndOfStreamException`. That is an `IOException`, so `LoadSettingCompleted` swallows it. The player keeps the coins and nothing else from the save. `RateUsPopUp.AfterLoad`, `FyberManager.AfterLoad` and the other `AfterLoad` calls never run, and `session` is never incremented. A cut further in is quieter but just as wrong. The game carries on with a mix of restored and default values and never says so.

The fix has two parts. First, a save must never touch the live file until the new contents are complete. Second, there must be an older complete copy to fall back on if the live file is still damaged somehow.

For the write side I send the whole stream to a temporary file next to the live one, the same name with `.tmp`. I flush it to the device with `fs.Flush(true)` after `writer.Flush()`, close it, and only then swap it in. The swap moves the current live file to a `.bak` name, replacing any older backup, and then moves the temp file onto the live name. The field order, the types, the version number and the file name `wr.dat` all stay the same, so the stored format and every existing save are untouched.

I keep the writes in `Save` exactly where they are and only change how the stream is opened and closed. The streams become `using` declarations, matching how `Load` already opens its reader, so an exception mid-write no longer leaks an open handle on the temp file. The explicit `Close` calls stay because the file has to be closed before it can be moved. Disposing an already closed stream at the end of the method is harmless.

I considered `File.Replace`, which does the backup and the swap in one call. Its support varies across the platforms a Unity build targets, and it fails outright when the destination does not exist yet, which is the first-save case. Two plain `File.Move` calls behave predictably everywhere, and their failure points can be reasoned about, which the load side depends on.

Those failure points are what the load side has to settle before it reads anything. If the temp file exists while the live file also exists, the crash happened during writing or before the swap. The live file is the last good save, and the temp may be cut short, so the temp is deleted. If the live file is missing but both the backup and the temp exist, the crash happened between the two moves. The temp had already been fully written and closed by then, and it is newer than the backup, so it is promoted to the live name. If neither the live file nor the backup exists, a temp can only come from a first-ever save that died before its move, so it is deleted as well.

That rule depends on the live file never being missing while a backup exists, except between the two moves. This shapes how a damaged live file is handled. When reading the live file throws `EndOfStreamException` and a backup exists, `Load` reloads from the backup. It then copies the backup over the damaged live file instead of deleting it. Deleting it would allow a later crash mid-write to produce "no live file, backup present, temp present" with a short temp, and that temp would wrongly be promoted.

I catch only `EndOfStreamException` for the fallback, not every `IOException`. A short file is the damage this feature targets. Other I/O failures, such as the file being locked, say nothing about its contents. Overwriting a possibly good save with an older backup because of a transient error would lose data. Those errors, and a short file with no backup, still propagate to `LoadSettingCompleted`. Its existing `catch (IOException)` keeps the current behaviour there, so the completion callback still fires. Its comment needs updating to describe this.

The reading itself moves into a private method that takes the file to read, or null when there is no save at all. I keep its body where it is so the long chain of version-gated reads does not change. Each attempt sets the defaults and clones `applicationSettings` from them again. That way a fallback to the backup starts `session`, `coins` and `localPushIndex` from clean values rather than from what the damaged read left behind, and `session++` happens exactly once on the data that finally loads.

Fields held by other singletons are assigned as they are read. After a fallback they are simply overwritten by the backup's values, in the same order. A backup written by the same build covers every field, so nothing from the damaged read survives in practice. The null case reaches the existing `else` branch that calls `RateUsPopUp.AfterLoad` for a first run, just as it does today when no file exists.

Two examples make the outcome concrete. First, with the new code, a crash in the middle of the field writes leaves `wr.dat` as it was before that save and a short `wr.dat.tmp` beside it. The next launch deletes the temp and reads `wr.dat` completely, so the player loses at most the one change that was being saved rather than most of their state. Second, a crash between the two moves leaves `wr.dat.bak` and a complete `wr.dat.tmp`. Launch promotes the temp and loads it, and nothing is lost.

The paths for the backup and temp files are derived in `Awake` alongside the existing one, so they share its lifetime and its "set only here" caveat. That comment becomes plural. The class header comment and the defaults comment in the loader also need updating, since both describe a single file read once. Callers keep calling `Save()`, `Load()` and `AddCoins` exactly as before.

A test should pin down each recovery state by placing files in a temporary persistent path. A short live file with a good backup must load the backup's coins and session+1, and the live file must end up identical to the backup. A short live file with no backup must still throw to the caller. A stale temp beside a live file must be deleted without being read. Live missing with a backup and a temp present must load the temp's values. Finally, a save followed by a load must round-trip every field, proving the byte layout is unchanged.

@@ -3,6 +3,8 @@
  * per-user state in a versioned binary file under the persistent data path. LoadSettings starts a
  * chain in which each loader is handed the name of the next method to call, ending in
  * LoadSettingCompleted, which reads the save file and then invokes the caller's completion method.
+ * Each save is written to a temporary file and swapped in only when complete, and the previous save
+ * is kept as a backup that Load reads when the live file is missing or cut short.
  * Save and Load handle a fixed sequence of values taken from many singletons, so the two must list
  * the same fields in the same order and types; Load gates newer fields on the version number
  * written first.
@@ -44,11 +46,15 @@
 	/// </summary>
 	const int ApplicationSettingsVersion = 111;
 	string ApplicationSettingsFileName;
+	string ApplicationSettingsBackupFileName;
+	string ApplicationSettingsTempFileName;
 
 	void Awake()
     {
-        // The path is set only here, so Save or Load before Awake would run with a null file name.
+        // The paths are set only here, so Save or Load before Awake would run with null file names.
         ApplicationSettingsFileName = Application.persistentDataPath + "/wr.dat";
+        ApplicationSettingsBackupFileName = ApplicationSettingsFileName + ".bak";
+        ApplicationSettingsTempFileName = ApplicationSettingsFileName + ".tmp";
     }
 
 	void Update()
@@ -102,7 +108,8 @@
 
 	public void LoadSettingCompleted()
 	{
-		// load user settings; a save cut short keeps what was read before the cut
+		// load user settings; Load falls back to the backup itself when the live file is cut short,
+		// and a damaged save with no backup keeps what was read before the cut
 		try
 		{
 			Load();
@@ -119,11 +126,12 @@
 
 	public void Save()
 	{
-		// FileMode.Create creates or truncates the file, so each save replaces the whole previous
-		// contents.
-		FileStream fs = File.Open(ApplicationSettingsFileName, FileMode.Create);
-
-		BinaryWriter writer = new BinaryWriter(fs);
+		// The new contents go to a temporary file; FileMode.Create truncates any leftover from a save
+		// that never finished. The live file is swapped out only after this one is complete, so a
+		// save cut short never damages the last good one.
+		using FileStream fs = File.Open(ApplicationSettingsTempFileName, FileMode.Create);
+
+		using BinaryWriter writer = new BinaryWriter(fs);
 
 		// Everything after the version must keep the exact order and types Load reads: for example
 		// coins is an int read by ReadInt32 and the two mute flags are bools read by ReadBoolean.
@@ -185,23 +193,105 @@
             writer.Write(ELSingleton<SpecialOfferPopUp>.Instance.lastTime);
         }
 
+        // Flush to the device before the swap so the renamed file always holds everything written.
+        writer.Flush();
+        fs.Flush(true);
         writer.Close();
         fs.Close();
-	}
-
+
+        CommitTempFile();
+	}
+
+	/// <summary>
+	/// Swaps the finished temporary file in as the live save and keeps the previous live save as the
+	/// backup. A crash between the two moves leaves no live file, a complete backup and a complete
+	/// temporary file, which RecoverInterruptedSave then promotes.
+	/// </summary>
+	void CommitTempFile()
+	{
+		if (File.Exists(ApplicationSettingsFileName))
+		{
+			if (File.Exists(ApplicationSettingsBackupFileName))
+			{
+				File.Delete(ApplicationSettingsBackupFileName);
+			}
+			File.Move(ApplicationSettingsFileName, ApplicationSettingsBackupFileName);
+		}
+		File.Move(ApplicationSettingsTempFileName, ApplicationSettingsFileName);
+	}
+
+	/// <summary>
+	/// Settles what an interrupted Save left behind. The live file is missing while a backup exists
+	/// only between the two moves of CommitTempFile, after the temporary file was complete, so in
+	/// that case it becomes the live file. In every other case the temporary file may be cut short
+	/// and is discarded unread.
+	/// </summary>
+	void RecoverInterruptedSave()
+	{
+		if (!File.Exists(ApplicationSettingsTempFileName))
+		{
+			return;
+		}
+
+		if (!File.Exists(ApplicationSettingsFileName) && File.Exists(ApplicationSettingsBackupFileName))
+		{
+			File.Move(ApplicationSettingsTempFileName, ApplicationSettingsFileName);
+		}
+		else
+		{
+			File.Delete(ApplicationSettingsTempFileName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the live save, or the backup when the live file is missing. A live file that ends early
+	/// is replaced by the backup and read again from it; with no backup the error reaches the caller.
+	/// </summary>
 	public void Load()
 	{
-		// Defaults are set before any file read, so fields missing from an older save keep these
-		// values: a version 103 file leaves localPushIndex at 0.
+		RecoverInterruptedSave();
+
+		bool hasBackup = File.Exists(ApplicationSettingsBackupFileName);
+
+		if (File.Exists(ApplicationSettingsFileName))
+		{
+			try
+			{
+				LoadFrom(ApplicationSettingsFileName);
+			}
+			catch (EndOfStreamException)
+			{
+				if (!hasBackup)
+				{
+					throw;
+				}
+
+				LoadFrom(ApplicationSettingsBackupFileName);
+				// The damaged live file is overwritten rather than deleted, so a live file is missing
+				// only between the moves of a save, which RecoverInterruptedSave relies on.
+				File.Copy(ApplicationSettingsBackupFileName, ApplicationSettingsFileName, true);
+			}
+		}
+		else
+		{
+			LoadFrom(hasBackup ? ApplicationSettingsBackupFileName : null);
+		}
+	}
+
+	void LoadFrom(string fileName)
+	{
+		// Defaults are set, and applicationSettings cloned from them, before each file read, so
+		// fields missing from an older save keep these values (a version 103 file leaves
+		// localPushIndex at 0) and a fallback to the backup starts from the same values.
 		applicationSettingsDefault.session = 1;
 		applicationSettingsDefault.coins = ELSingleton<ApplicationLiveXmlSettings>.Instance.coinReward.initial;
 		applicationSettingsDefault.localPushIndex = 0;
 
 		applicationSettings = ELObjectCopier.Clone<CommonSettings>(applicationSettingsDefault);
 
-		if (File.Exists(ApplicationSettingsFileName))
-		{
-			using FileStream fs = File.Open(ApplicationSettingsFileName, FileMode.Open);
+		if (fileName != null)
+		{
+			using FileStream fs = File.Open(fileName, FileMode.Open);
 
 			using BinaryReader reader = new BinaryReader(fs);
 
